The prepaid fractions section always shows its three groups in one hard-wired sequence: value-added services, then balances, then unlimited items. A screen that wants only balances and unlimited items, or wants unlimited items first, cannot get that from this section.

Let the code that sets up the section choose which groups appear and in what order. Naming a group twice must not show its items twice, and choosing none leaves the section empty. Balances must show the same items whether or not the services group is displayed. Sections that make no choice must look exactly as they do today.

The section builds three lists, `vasItems`, `balancesItems` and `unlimitedItems`, and joins them with three unconditional `AddRange` calls. Those calls are the only thing that settles what is displayed and in which sequence, so the layout is baked into the loading method. Nothing on the class lets the owner of a section influence it. `PrepaidDashboardService` creates this section in two places, each time handing over only the parent analytics view name, so both results are bound to the same layout.

I want one choice that covers both visibility and order, because they are the same question here: a sequence of groups says which ones appear and where. A flags value would cover hiding but not ordering, and a separate boolean per group would leave ordering unsolved as well. So I add a small enum, `PrepaidDashboardFractionsGroup`, and a `ShowGroups` method that takes the wanted groups in display order. The default sequence held in `_groupsToShow` is services, balances, unlimited, which is what the `AddRange` calls produce now.

The choice cannot go into the constructor comfortably. The section is constructed through the IoC provider with a string parameter, and an extra constructor argument would probably have to be resolvable there. A method called on the finished section leaves both existing creation calls valid as they stand. I prefer a method over a settable property because the call reads well with several arguments, and because nothing needs to read the choice back.

The part that needs care is the difference between the order of building and the order of display. The services list is built from `prepaidState.Vases` before the cleaning call, and the balances list is built after it, so balances see the state that call leaves behind. If I moved the building into a loop over the chosen groups, putting balances first could build them from uncleaned state. If I skipped the services branch when that group is hidden, it would be tempting to skip the cleaning too, and the balances might then differ from what the full section shows. I therefore leave the building steps where they are and apply the choice only when the lists are joined. I also extend the comment by the cleaning condition, so that nobody later ties it to visibility.

The cost is that a hidden group is still built and then dropped. That is a little wasted work per load, and I accept it in exchange for a fixed build sequence that does not depend on the caller's choice.

Take one service, two balances and one unlimited item. The present lines always give four items: service, balance, balance, unlimited. With no call to `ShowGroups`, the new lines walk the default sequence and give the same four. After `ShowGroups` with `Balances` and `Unlimited`, the result is three items, the two balances and then the unlimited one, and the cleaning call still runs because `Vases` is not empty. With `Unlimited` followed by `Balances`, the unlimited item comes first.

A repeated group would add the same item objects twice, which is never useful in a list of view models, so `ShowGroups` applies `Distinct` and the first mention decides the position. `ToList` also copies the caller's array, so changing that array afterwards has no effect. Calling it with no groups gives an empty result, which I treat as a legitimate choice. The field is read only when the lists are joined, after the state has arrived, so a call made before that point applies to the running load and a later one applies from the next load. The comment on the method says to call it before loading, which is the simple rule for callers.

Tests should pin the untouched default sequence first, then a subset, a reordering, a repeated group and an empty choice. The most valuable one hides the services group while `Vases` has an entry, and checks that the cleaning call still happens before the balances are requested. The opening comment currently promises a fixed order, so it has to describe the default and the new choice instead.

@@ -1,8 +1,9 @@
 /*
  * Loads the fractions section of the prepaid dashboard. It looks up the active prepaid number,
  * awaits its state, and asks the content service to turn that state into three groups of items.
- * The groups are returned in a fixed order: value-added services, then balances, then unlimited
- * items. While the section loads it shows a single loading placeholder. On failure it shows a
+ * By default the groups are returned as value-added services, then balances, then unlimited
+ * items; ShowGroups selects other groups or another order.
+ * While the section loads it shows a single loading placeholder. On failure it shows a
  * single error item whose refresh command runs Initialize again.
  */
 using RalbeFen.Api.Online.Model.Prepaid;
@@ -14,8 +15,23 @@
 
 namespace RalbeFen.Core.ViewModel.Dashboard.Items.PrepaidDashboard;
 
+// The groups of items that the fractions section can display.
+public enum PrepaidDashboardFractionsGroup
+{
+    ValueAddedServices,
+    Balances,
+    Unlimited
+}
+
 public class PrepaidDashboardFractionsSectionViewModel : BaseDashboardLoadingSectionViewModel
 {
+    private IReadOnlyList<PrepaidDashboardFractionsGroup> _groupsToShow = new[]
+    {
+        PrepaidDashboardFractionsGroup.ValueAddedServices,
+        PrepaidDashboardFractionsGroup.Balances,
+        PrepaidDashboardFractionsGroup.Unlimited
+    };
+
     private readonly IPrepaidDashboardSectionsContentService _sectionsContentService;
     private readonly IPrepaidDetailsService _detailsService;
 
@@ -23,6 +39,14 @@
     {
         _sectionsContentService = sectionsContentService;
         _detailsService = detailsService;
+    }
+
+    // Selects the groups to display, in display order. Groups that are not named are left out, and
+    // a repeated group counts once, at its first position. Call it before the section loads; a
+    // later call takes effect with the next load.
+    public void ShowGroups(params PrepaidDashboardFractionsGroup[] groups)
+    {
+        _groupsToShow = groups.Distinct().ToList();
     }
 
     protected override async Task<IList<IDashboardItem>> TryToLoadItems()
@@ -35,7 +59,8 @@
         // that call makes to prepaidState does not affect it.
         var vasItems = _sectionsContentService.GetActivePrepaidDashboardStateVasItems(prepaidState.Vases);
         // `?.Any() == true` treats both a null and an empty Vases as "no active services", so
-        // cleaning runs only when at least one is present.
+        // cleaning runs only when at least one is present. It does not depend on _groupsToShow:
+        // balances need the cleaned state even when the services themselves are not displayed.
         if (prepaidState.Vases?.Any() == true)
             _sectionsContentService.CleanBalancesByFirebaseWhenVasesIsActive(prepaidState);
         
@@ -43,12 +68,24 @@
         var balancesItems = _sectionsContentService.GetActivePrepaidDashboardBalancesItems(prepaidState.Fractions);
         var unlimitedItems = _sectionsContentService.GetActivePrepaidDashboardUnlimitedItems(prepaidState.Fractions);
 
-        // The AddRange order fixes the display order. For example, 1 service, 2 balances and 1
-        // unlimited item yield four items in that sequence.
+        // _groupsToShow fixes the display order. For example, 1 service, 2 balances and 1
+        // unlimited item yield four items in that sequence by default.
         var itemsToShow = new List<IDashboardItem>();
-        itemsToShow.AddRange(vasItems);
-        itemsToShow.AddRange(balancesItems);
-        itemsToShow.AddRange(unlimitedItems);
+        foreach (var group in _groupsToShow)
+        {
+            switch (group)
+            {
+                case PrepaidDashboardFractionsGroup.ValueAddedServices:
+                    itemsToShow.AddRange(vasItems);
+                    break;
+                case PrepaidDashboardFractionsGroup.Balances:
+                    itemsToShow.AddRange(balancesItems);
+                    break;
+                case PrepaidDashboardFractionsGroup.Unlimited:
+                    itemsToShow.AddRange(unlimitedItems);
+                    break;
+            }
+        }
 
         return itemsToShow;
     }
